The thrust force form tells users the allowed setting range for every value in its help panel: load mass, impellent force, ball-screw lead, ball-screw inertia, friction coefficient and efficiency. Nothing enforces those ranges. An efficiency of 1.5, a negative mass or a lead of 0 is stored as it is, and the Apply button goes back to normal as if all were well. Out-of-range entries should be refused, point to the offending box and explain why. The form should stay marked as unapplied until the entries are fixed. The help text should also show the unit that is actually selected.

Today every commit path ends in UpdateValueToGlobal. That is pressing Enter in a box, clicking Apply, the public Update, and the inertia dialog, which goes through Update. UpdateValueToGlobal runs double.TryParse on each of the six boxes. A number is multiplied by its unit factor, except for friction and efficiency, and written to Global.Parameter and to ProjectFile param0 to param5. Text that does not parse is skipped. After it returns, btnApply_Click, Update and the Enter branch of lbEventKeyUp all reset the button colour and set Global.Apply.IsDone.LoadMechanism to false. They do this whatever the parse found. So an efficiency of 1.5 or a mass of -3 is accepted, and the form reports itself as applied.

The help handlers already state the limits. Mass and impellent force are 0 to 99999.999, lead is 0.001 to 99999.999, inertia is 0 to 999999999.999, friction is 0 to 1 and efficiency is 0.001 to 1. The gap is between what the form promises and what it does. A lead of 0 is the most dangerous case, because a ball-screw lead is very likely used as a divisor later in the sizing. An efficiency above 1 quietly makes the selection optimistic.

The ranges live in the help strings as prose, so I give them a single source in the code. I add twelve private constants next to the public fields, a minimum and a maximum per quantity, with values copied from those strings. I keep the help strings themselves literal. Building them from the doubles would format the numbers in the current culture and could change what the panel says, for example with a comma decimal separator.

The next question is which unit the range applies to. The help texts say "Unit: kg", "Unit: N", "Unit: mm" and "Unit: kg・cm²". The labels beside the boxes, however, show whichever sub-unit Setting.ini selects through unitSubIndex. I don't know the base unit of Global.Parameter for certain, so I can't honestly turn the range into base units. I therefore check the typed display value before it is multiplied by cfWL, cfF, cfBL or cfJB. To keep the help panel truthful, the four unit lines now read lbUnit_WL, lbUnit_F, lbUnit_BL and lbUnit_JB. The panel then always names the unit the range is stated in. Friction and efficiency have no unit and keep "Unit: -". Each help text also gains one line saying that values outside the range are not applied.

The check sits in a small private helper, ReadBoxInRange. It takes the box as a Control, a display name, the limits, the unit label, a ref error string and the out value. It first clears the box's BackColor to Color.Empty, which restores the control's default. Text that does not parse returns false without recording an error. That keeps today's rule that empty or unparseable text leaves the parameter alone. The read-only inertia box gets no default in InitControl and may well be empty. If empty counted as an error, the shared Update used in the project-file path would suddenly stop clearing the flag. A parsed value inside min..max, inclusive, returns true. Anything else, including NaN or infinity, fails at least one of the comparisons. The box is coloured MistyRose, a line with the name, the typed text and the range is appended to the errors, and the helper returns false.

UpdateValueToGlobal keeps its shape. The same six blocks write the same parameters in the same order, but each is now guarded by the helper instead of a bare TryParse. It returns a bool: true when the error string stayed empty, false otherwise. When it returns false it replaces tbHelp with a heading and the list of rejected boxes. The help panel is the place the user already looks for explanations, and a modal message box would fire on every Enter.

A box that is out of range does not stop the others. This follows the existing per-box design: a mass of 2 still commits even if the efficiency is wrong. The alternative, an all-or-nothing commit, would change behaviour for valid boxes. It would also leave Global.Parameter and the screen more out of step than needed.

The flag handling was repeated three times, in btnApply_Click, Update and lbEventKeyUp. I collapse it into one private CommitValues. On success it clears the button colour and sets LoadMechanism to false as before. On failure it sets the OrangeRed appearance and LoadMechanism to true, the same state lbEventValueChanged produces. Update stays public with the same void signature, so the test that calls thrust.Update() still compiles. With the default boxes, all inside their ranges, it still ends with the flag cleared. lbValueChanged keeps its promise not to touch the flag. It still calls UpdateValueToGlobal, drops the result, and only gains the marking and the help-panel message.

The inertia button needs one more change. It currently assigns Global.Parameter.resultInertia straight into thrustForce.InertiaOfBallscrew before Update runs. An out-of-range result from the dialog would therefore be stored even though the box is then rejected. Update already re-parses the box and multiplies by cfJB again, so the final value today is the Update value anyway, and the direct assignment contributes nothing in the valid case. I drop it. Now an in-range result lands in both Global.Parameter and ProjectFile param3, exactly as before. An out-of-range result lands nowhere and leaves the flag set. I fix the comments there, in lbEventValueChanged, on UpdateValueToGlobal and in the file header so that none of them still claim the flag is always cleared.

Stale red marks are the remaining problem. FormShown runs Init every time, and that resets the boxes to defaults or to the public fields. A box coloured during the previous visit would otherwise stay red over a fresh, valid value. InitControl therefore calls ClearRangeMarks right after the defaults are written. I don't re-check loaded values at Init time, because Init neither commits nor marks. Any out-of-range loaded value is marked on the next commit.

Here are two worked cases. Say the mass box holds "120000" with a mass factor of 1 and the user presses Enter. Today MassofLoad and param0 become 120000 and the flag goes to false. With the change, MassofLoad and param0 keep their previous values. The mass box turns MistyRose, the help panel lists "Mass of load ( Wʟ ): 120000 (range 0 to 99999.999 kg)" if the label reads kg, the button stays OrangeRed and LoadMechanism stays true. In the second case, efficiency "0.9" and lead "1.000" with a lead factor of 0.001 give DriveEfficiency 0.9 and LeadOfBallscrew 0.001 under both old and new code. Lead "0" used to store 0 and is now refused, because the minimum is 0.001.

The edges are inclusive. A typed "99999.999" parses to the same double as the constant and passes. Text produced by N5, such as "2,500.00000", is still parsed by the default TryParse style and checked as 2500. Negative values should mostly be stopped by the typing filter, but they are caught here in any case.

A test should cover several points. Update with default boxes leaves LoadMechanism false and stores the defaults. An efficiency of "1.5" leaves DriveEfficiency and param5 unchanged while the other five are written, and the flag stays true. A lead of "0" is refused. An empty inertia box is still silently skipped without setting the flag. Boundary values such as "1" for friction and "0.001" for efficiency are accepted.

@@ -4,8 +4,11 @@
  * sub-unit indices from Setting.ini into the shared Global.ConvertUnit table and then fills the
  * unit labels and text boxes. Typing, or the read-only inertia box changing text, sets
  * Global.Apply.IsDone.LoadMechanism to true. Pressing Enter, clicking Apply or accepting the
- * inertia dialog runs UpdateValueToGlobal. That method converts the display values back through
- * the unit factors into both Global.Parameter and Global.ProjectFile, then clears the flag.
+ * inertia dialog runs UpdateValueToGlobal. That method checks each display value against the
+ * setting range stated in its help text, converts the values in range back through the unit
+ * factors into both Global.Parameter and Global.ProjectFile, and the flag is cleared only when
+ * no box held an out-of-range number. Such boxes are coloured, listed in the help panel and not
+ * stored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,24 @@
         public double InertiaOfBallscrew = 0;
         public double DriveCoefficientOfFriction = 0;
         public double DriveEfficiency = 0;
+
+        /// <summary>
+        /// Accepted setting ranges, inclusive, compared against the value as typed in the display
+        /// unit shown beside each box, before the unit factor is applied. They match the ranges
+        /// listed in the help panel texts.
+        /// </summary>
+        const double MassOfLoadMin = 0;
+        const double MassOfLoadMax = 99999.999;
+        const double ImpellentForceMin = 0;
+        const double ImpellentForceMax = 99999.999;
+        const double LeadOfBallscrewMin = 0.001;
+        const double LeadOfBallscrewMax = 99999.999;
+        const double InertiaOfBallscrewMin = 0;
+        const double InertiaOfBallscrewMax = 999999999.999;
+        const double DriveCoefficientOfFrictionMin = 0;
+        const double DriveCoefficientOfFrictionMax = 1;
+        const double DriveEfficiencyMin = 0.001;
+        const double DriveEfficiencyMax = 1;
 
         /// <summary>
         /// Reader for Setting.ini, used only by GetSettingValue.
@@ -92,6 +113,8 @@
             tbLeadOfBallscrew.Text = "1.000";
             tbDriveCoefficientOfFriction.Text = "0.100";
             tbDriveEfficiency.Text = "0.9";
+            // A fresh Show starts without out-of-range marks; they come back on the next commit.
+            ClearRangeMarks();
             // Stored base values are divided by the sub-unit factor for display. For example,
             // MassOfLoad 2.5 with a factor of 0.001 shows 2500 with five decimals. N5 adds group
             // separators, which double.TryParse in UpdateValueToGlobal accepts under its default
@@ -141,54 +164,115 @@
 
         /// <summary>
         /// Each box is parsed on its own: empty or unparseable text leaves that parameter as it
-        /// was, while the others are still written. Values are multiplied by their unit factor;
-        /// display 1.000 with a factor of 10 stores 10. The same value goes into ProjectFile param0
-        /// to param5 in the order mass, force, lead, inertia, friction, efficiency.
-        /// </summary>
-        private void UpdateValueToGlobal()
+        /// was, while the others are still written. A number outside its setting range, compared
+        /// in the display unit before conversion, also leaves its parameter as it was; its box is
+        /// coloured and it is listed in the help panel. Values in range are multiplied by their
+        /// unit factor; display 1.000 with a factor of 10 stores 10. The same value goes into
+        /// ProjectFile param0 to param5 in the order mass, force, lead, inertia, friction,
+        /// efficiency. Returns false when any box held an out-of-range number.
+        /// </summary>
+        private bool UpdateValueToGlobal()
         {
             double value = 0.0;
+            string errors = "";
             double cfWL = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Mass].unitSubConver;
             double cfF = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Force].unitSubConver;
             double cfBL = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubConver;
             double cfJB = Global.ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver;
 
-            if (double.TryParse(tbMassOfLoad.Text, out value))
+            if (ReadBoxInRange(tbMassOfLoad, "Mass of load ( Wʟ )", MassOfLoadMin, MassOfLoadMax, lbUnit_WL.Text, ref errors, out value))
             {
                 Global.Parameter.LoadMechanism.thrustForce.MassofLoad = value * cfWL;
                 Global.ProjectFile.LoadMechanism.val.param0 = Global.Parameter.LoadMechanism.thrustForce.MassofLoad;
             }
 
-            if (double.TryParse(tbImpellentForce.Text, out value))
+            if (ReadBoxInRange(tbImpellentForce, "Impellent force ( Fi )", ImpellentForceMin, ImpellentForceMax, lbUnit_F.Text, ref errors, out value))
             {
                 Global.Parameter.LoadMechanism.thrustForce.ImpellentForce = value * cfF;
                 Global.ProjectFile.LoadMechanism.val.param1 = Global.Parameter.LoadMechanism.thrustForce.ImpellentForce;
             }
 
-            if (double.TryParse(tbLeadOfBallscrew.Text, out value))
+            if (ReadBoxInRange(tbLeadOfBallscrew, "Lead of ball screw ( Bʟ )", LeadOfBallscrewMin, LeadOfBallscrewMax, lbUnit_BL.Text, ref errors, out value))
             {
                 Global.Parameter.LoadMechanism.thrustForce.LeadOfBallscrew = value * cfBL;
                 Global.ProjectFile.LoadMechanism.val.param2 = Global.Parameter.LoadMechanism.thrustForce.LeadOfBallscrew;
             }
 
-            if (double.TryParse(tbInertiaOfBallscrew.Text, out value))
+            if (ReadBoxInRange(tbInertiaOfBallscrew, "Inertia of ball screw ( Jʀ )", InertiaOfBallscrewMin, InertiaOfBallscrewMax, lbUnit_JB.Text, ref errors, out value))
             {
                 Global.Parameter.LoadMechanism.thrustForce.InertiaOfBallscrew = value * cfJB;
                 Global.ProjectFile.LoadMechanism.val.param3 = Global.Parameter.LoadMechanism.thrustForce.InertiaOfBallscrew;
             }
 
             // Friction and efficiency are stored exactly as typed, without any unit conversion.
-            if (double.TryParse(tbDriveCoefficientOfFriction.Text, out value))
+            if (ReadBoxInRange(tbDriveCoefficientOfFriction, "Coefficient of friction ( μ )", DriveCoefficientOfFrictionMin, DriveCoefficientOfFrictionMax, "", ref errors, out value))
             {
                 Global.Parameter.LoadMechanism.thrustForce.DriveCoefficientOfFriction = value;
                 Global.ProjectFile.LoadMechanism.val.param4 = Global.Parameter.LoadMechanism.thrustForce.DriveCoefficientOfFriction;
             }
 
-            if (double.TryParse(tbDriveEfficiency.Text, out value))
+            if (ReadBoxInRange(tbDriveEfficiency, "Efficiency ( ηL )", DriveEfficiencyMin, DriveEfficiencyMax, "", ref errors, out value))
             {
                 Global.Parameter.LoadMechanism.thrustForce.DriveEfficiency = value;
                 Global.ProjectFile.LoadMechanism.val.param5 = Global.Parameter.LoadMechanism.thrustForce.DriveEfficiency;
             }
+
+            if (errors.Length == 0) return true;
+
+            tbHelp.Text =
+            "Not applied, out of setting range:\r\n" +
+            errors + "\r\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one box and checks it against min..max, both inclusive. Returns true only for a
+        /// number in range. Empty or unparseable text returns false without an error, so the
+        /// caller keeps the old parameter as before. A number out of range, NaN included, colours
+        /// the box, appends a line to errors and returns false.
+        /// </summary>
+        private bool ReadBoxInRange(Control box, string name, double min, double max, string unit, ref string errors, out double value)
+        {
+            box.BackColor = System.Drawing.Color.Empty;
+            if (!double.TryParse(box.Text, out value)) return false;
+            if (value >= min && value <= max) return true;
+
+            box.BackColor = System.Drawing.Color.MistyRose;
+            errors += name + ": " + box.Text.Trim() + " (range " + min + " to " + max + (unit.Length > 0 ? " " + unit : "") + ")\r\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the out-of-range colour from all six boxes.
+        /// </summary>
+        private void ClearRangeMarks()
+        {
+            tbMassOfLoad.BackColor = System.Drawing.Color.Empty;
+            tbImpellentForce.BackColor = System.Drawing.Color.Empty;
+            tbLeadOfBallscrew.BackColor = System.Drawing.Color.Empty;
+            tbInertiaOfBallscrew.BackColor = System.Drawing.Color.Empty;
+            tbDriveCoefficientOfFriction.BackColor = System.Drawing.Color.Empty;
+            tbDriveEfficiency.BackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Commits the boxes and sets the Apply state from the result: cleared when no box was out
+        /// of range, otherwise left marked as changed so the user can correct the marked boxes.
+        /// </summary>
+        private void CommitValues()
+        {
+            if (UpdateValueToGlobal())
+            {
+                btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
+                btnApply.Appearance.Options.UseBackColor = false;
+                Global.Apply.IsDone.LoadMechanism = false;
+            }
+            else
+            {
+                btnApply.Appearance.BackColor = System.Drawing.Color.OrangeRed;
+                btnApply.Appearance.Options.UseBackColor = true;
+                Global.Apply.IsDone.LoadMechanism = true;
+            }
         }
 
         #endregion
@@ -197,7 +281,8 @@
 
         private void lbValueChanged(object sender, EventArgs e)
         {
-            // Commits the box values without changing the Apply flag or the button colour.
+            // Commits the in-range box values without changing the Apply flag or the button
+            // colour; out-of-range boxes are still marked and listed in the help panel.
             UpdateValueToGlobal();
         }
 
@@ -211,19 +296,21 @@
             // resultInertia is in base units and is divided here for display. Convert.ToString
             // keeps full precision, unlike the N5 text used in InitControl.
             double result = Global.Parameter.resultInertia / cfJB;
-            Global.Parameter.LoadMechanism.thrustForce.InertiaOfBallscrew = Global.Parameter.resultInertia;
             // This assignment fires TextChanged and marks LoadMechanism as changed. The Update
-            // call that follows must come after it so that the flag ends cleared.
+            // call that follows must come after it so that the flag ends cleared when the result
+            // is in range.
             tbInertiaOfBallscrew.Text = Convert.ToString(result);
 
             // Resolves to this class's Update. It re-parses the box and multiplies by the factor
-            // again, so the global ends equal to resultInertia apart from rounding.
+            // again, so the global ends equal to resultInertia apart from rounding. A result
+            // outside the inertia range is marked, stored nowhere, and the flag stays set.
             Update();
         }
 
         private void lbEventValueChanged(object sender, EventArgs e)
         {
-            // Every edit path sets this flag to true; every commit path sets it back to false.
+            // Every edit path sets this flag to true; a commit path sets it back to false only
+            // when no box holds an out-of-range number.
             btnApply.Appearance.BackColor = System.Drawing.Color.OrangeRed;
             btnApply.Appearance.Options.UseBackColor = true;
             Global.Apply.IsDone.LoadMechanism = true;
@@ -242,33 +329,25 @@
         private void lbEventKeyUp(object sender, KeyEventArgs e)
         {
             // Only Enter commits the edit; other keys leave the change pending until Apply or
-            // another commit.
+            // another commit. Out-of-range values keep the change pending as well.
             if (e.KeyCode == Keys.Enter)
             {
-                UpdateValueToGlobal();
-                btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-                btnApply.Appearance.Options.UseBackColor = false;
-                Global.Apply.IsDone.LoadMechanism = false;
+                CommitValues();
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            UpdateValueToGlobal();
-            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Global.Apply.IsDone.LoadMechanism = false;
-        }
-
-        /// <summary>
-        /// Public commit used by the inertia button; it does the same work as btnApply_Click.
+            CommitValues();
+        }
+
+        /// <summary>
+        /// Public commit used by the inertia button; it does the same work as btnApply_Click,
+        /// including leaving the flag set while any box is out of range.
         /// </summary>
         public void Update()
         {
-            UpdateValueToGlobal();
-            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Global.Apply.IsDone.LoadMechanism = false;
+            CommitValues();
         }
 
         private void tbMassOfLoad_Enter(object sender, EventArgs e)
@@ -285,7 +364,8 @@
             "this specification and the load mass set in operation pattern.\r\n" +
             "The load mass is used as the constant mass to the machine.\r\n" +
             "Setting range: 0 to 99999.999\r\n" +
-            "Unit: kg\r\n\r\n";
+            "Values outside this range are not applied.\r\n" +
+            "Unit: " + lbUnit_WL.Text + "\r\n\r\n";
         }
 
         private void tbImpellentForce_Enter(object sender, EventArgs e)
@@ -295,7 +375,8 @@
             "Enter the required thrust at the press.\r\n" +
             "Refer to 'Fi' in the image.\r\n" +
             "Setting range: 0 to 99999.999\r\n" +
-            "Unit: N\r\n\r\n";
+            "Values outside this range are not applied.\r\n" +
+            "Unit: " + lbUnit_F.Text + "\r\n\r\n";
         }
 
         private void tbLeadOfBallscrew_Enter(object sender, EventArgs e)
@@ -305,7 +386,8 @@
             "Enter the amount of movement when turning the screw once.\r\n" +
             "Refer to 'Bʟ' in the image.\r\n" +
             "Setting range: 0.001 to 99999.999\r\n" +
-            "Unit: mm\r\n\r\n";
+            "Values outside this range are not applied.\r\n" +
+            "Unit: " + lbUnit_BL.Text + "\r\n\r\n";
         }
 
         private void tbInertiaOfBallscrew_Enter(object sender, EventArgs e)
@@ -317,7 +399,8 @@
             "the size of the ball screw with the input support function\r\n" +
             "(the calculator icon in the right of specifications).\r\n" +
             "Setting range: 0 to 999999999.999\r\n" +
-            "Unit: kg・cm²\r\n\r\n";
+            "Values outside this range are not applied.\r\n" +
+            "Unit: " + lbUnit_JB.Text + "\r\n\r\n";
         }
 
         private void tbDriveCoefficientOfFriction_Enter(object sender, EventArgs e)
@@ -334,6 +417,7 @@
             "Polymer belt and iron             0.250\r\n" +
             "Teflon and iron                   0.040\r\n" +
             "Setting range: 0 to 1\r\n" +
+            "Values outside this range are not applied.\r\n" +
             "Unit: -\r\n\r\n";
         }
 
@@ -345,6 +429,7 @@
             "This value has an effect similar to the safety factor.\r\n" +
             "Servo's efficiency is 0.85 to 0.95.\r\n" +
             "Set range: 0.001 - 1\r\n" +
+            "Values outside this range are not applied.\r\n" +
             "Unit: -\r\n";
         }
 
